The power bar's backing does not line up with the fill when the screen is not at the bar's native size. The blob target and the frame are both scaled to the screen, but the backing is drawn at its own texture size. Its source rectangle is also measured in target pixels, so at larger resolutions it reads past the texture's edges and at smaller ones it stops short of the frame. A fill fraction outside 0 to 1 also produces negative or oversized rectangles. The empty part of the bar should always fill the frame exactly, at any resolution and any fill amount.

Draw splits the bar at `cutoff = (int)(amount*rendertarg.Width)`. Columns left of the cutoff come from the blob render target, and the rest of the bar comes from `ContentStore.barbacking`. The render target is created at `Global.ScaleToScreen(BAR_WIDTH)` by `Global.ScaleToScreen(BAR_HEIGHT)`, so it is in screen pixels. The frame is drawn with `Global.ScaleToScreen(1.0f)` as its scale. The backing gets neither treatment. It is drawn at scale 1, with a source rectangle of `(cutoff, 0, rendertarg.Width - cutoff, rendertarg.Height)`. That rectangle is in target pixels, but it is used to index the backing texture.

At native scale that works, provided the backing texture is 512 by 64 like the bar. It breaks whenever the scale is not 1. Take a scale of 1.5 and a 512 by 64 backing. The target is 768 by 96. At amount 0.25, cutoff is 192, so the backing source rectangle is (192, 0, 576, 96). That runs to x 768 and y 96 on a 512 by 64 texture, and SpriteBatch's default clamp sampler smears the edge texels across the overrun. The piece is drawn unscaled at `start + (192, 0)`, so it happens to be 576 by 96 on screen, but its content is wrong. At a scale below 1 the opposite happens: the rectangle covers only part of the texture, so the backing is drawn at the target's size but its content stops short of the texture's right edge.

The fix is to treat the backing like the other two layers. It should be stretched over exactly the unfilled part of the target, in screen pixels, and sampled in its own texture pixels. I compute the backing column that matches the screen cutoff as `cutoff * backing.Width / rendertarg.Width`. The source rectangle then runs from that column to the texture's right edge, over the texture's full height. The destination is the target-sized area from the cutoff to the right edge of the target.

I draw the backing with a destination rectangle rather than a position plus a Vector2 scale. I considered the scale overload, the same family the frame already uses. With it, the seam lands wherever `backcut * scale` falls, and that can miss the integer cutoff by more than a pixel. The result is a visible gap or a doubled strip where the half-transparent layers overlap. A destination rectangle pins the backing's left edge to `start.X + cutoff` exactly, and its right edge to the target's right edge.

A destination rectangle needs integer coordinates, while `start` is a float. `Global.screenHeight*0.08f` is usually fractional. If the blob piece stayed at a fractional position and the backing snapped to whole pixels, the seam could still be off by one. So I truncate `start` to whole pixels and use it for both pieces. The frame is placed relative to `start`, so it moves with them. Against today's layout this moves the whole bar by less than a pixel, and it also avoids half-pixel sampling of the render target.

The second flaw is the range of `amount`. The caller passes `power / (float)MAX_POWER`. Nothing in Draw guarantees that value stays in 0 to 1, and any overshoot breaks the rectangles. For example, amount 1.2 on a 512 target gives cutoff 614. The backing rectangle then has width -102, and the blob rectangle reads 102 columns past the target. A negative amount is worse still. Clamping `amount` to 0..1 with `MathHelper.Clamp` before computing the cutoff keeps both pieces inside the target. It is part of the same goal of making the empty and full parts tile the frame.

After clamping there is one edge case left. When amount is 1, cutoff equals the target width and there is nothing left to back, so I skip the backing draw entirely. Below that, `backcut` is always strictly less than `backing.Width`, because `cutoff < rendertarg.Width`. The source width is therefore never zero. At amount 0 the blob rectangle has width 0 and the backing covers the whole bar, as before. The blob rectangle now uses `cutoff` directly instead of recomputing the same product, so both halves share one split value.

At native scale nothing visible changes. With a 512 by 64 target, a 512 by 64 backing and amount 0.25, backcut is 128. The backing source is (128, 0, 384, 64) and is drawn one-to-one into (start.X + 128, start.Y, 384, 64), which matches the old output. At scale 1.5 the source becomes (128, 0, 384, 64), stretched into a 576 by 96 area beginning 192 pixels in. That is the correct three quarters of the texture, filling the frame's empty part. The backing is probably a plain Texture2D like `barframe`. Its real size still has to be checked, but the new code reads `Width` and `Height` from the texture, so it does not depend on that size.

The comments need to follow the change. The file header says the target is shown "over" the backing. I'll reword it to say the backing is stretched to the same screen size and covers the rest of the bar. The note at the render target's creation gains a line saying that Draw scales the backing to this size. The worked cutoff example in Draw now describes screen columns and the clamp.

A test or visual check should cover three scales: 1, a value above 1 and a value below 1. At each scale it should try amounts of 0, 0.25, 1 and something above 1. Each time the empty part should end flush with the target's right edge and meet the fill without a gap or overlap. With amount above 1 the bar should look full, with no smeared strip past the frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal power meter. Animated blob quads are rendered with a shader effect into an
- * offscreen target, and a left part of that target is then shown over a backing texture and under
- * a frame. The constructor builds the blob geometry, the target and the sprite batch, and sets the
+ * offscreen target, and a left part of that target is then shown under a frame, with the rest of
+ * the bar covered by a backing texture stretched to the target's screen size. The constructor
+ * builds the blob geometry, the target and the sprite batch, and sets the
  * fixed effect parameters. Update eases the drawn scale toward the requested one. PreRender fills
  * the target that Draw samples, so it has to run first in each frame. The GPU resources are
  * static, so building a new bar replaces the resources of any earlier one.
@@ -97,7 +98,7 @@
             indices.SetData<short>(tris);
             
             // The target is sized in screen pixels, while the projection below keeps working in
-            // the unscaled 512×64 bar units.
+            // the unscaled 512×64 bar units. Draw stretches the backing texture to this size.
             rendertarg = new RenderTarget2D(Global.graphics.GraphicsDevice,
                 (int)Global.ScaleToScreen(BAR_WIDTH), (int)Global.ScaleToScreen(BAR_HEIGHT));
 
@@ -155,18 +156,32 @@
             batch.Begin();
 
             // Centres the target horizontally and places its top 8% of the way down the screen.
-            Vector2 start = new Vector2(Global.screenWidth*0.5f - rendertarg.Width/2, Global.screenHeight*0.08f);
-
-            // amount is the filled fraction. With a 512-pixel target and amount 0.25, cutoff is
-            // 128: blob columns 0 to 127 are drawn at start, and backing columns 128 to 511 are
-            // drawn from start + 128.
+            // The position is kept to whole pixels so the fill and the backing meet at the same
+            // screen column.
+            Vector2 start = new Vector2((int)(Global.screenWidth*0.5f - rendertarg.Width/2),
+                (int)(Global.screenHeight*0.08f));
+
+            // amount is the filled fraction, held to 0..1 so the split never leaves the target.
+            // With a 512-pixel target and amount 0.25, cutoff is 128: blob columns 0 to 127 are
+            // drawn at start, and the backing fills screen columns 128 to 511 from start + 128.
+            amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
             int cutoff = (int)(amount*rendertarg.Width);
-            Rectangle nextrect = new Rectangle(cutoff, 0, rendertarg.Width - cutoff, rendertarg.Height);
-            Vector2 offset1 = start + new Vector2(cutoff, 0);
-            batch.Draw(ContentStore.barbacking, offset1, nextrect, 
-                new Color(1.0f, 1.0f, 1.0f, 0.5f));
-
-            Rectangle rect = new Rectangle(0, 0, (int)(amount*rendertarg.Width), rendertarg.Height);
+
+            // cutoff counts target pixels, which are screen pixels, while the backing texture has
+            // its own size. The matching backing columns are found in the backing's own pixels and
+            // stretched over the unfilled part of the target, so the backing scales with the
+            // screen like the frame does.
+            if (cutoff < rendertarg.Width) {
+                Texture2D backing = ContentStore.barbacking;
+                int backcut = cutoff * backing.Width / rendertarg.Width;
+                Rectangle nextrect = new Rectangle(backcut, 0, backing.Width - backcut, backing.Height);
+                Rectangle destrect = new Rectangle((int)start.X + cutoff, (int)start.Y,
+                    rendertarg.Width - cutoff, rendertarg.Height);
+                batch.Draw(backing, destrect, nextrect,
+                    new Color(1.0f, 1.0f, 1.0f, 0.5f));
+            }
+
+            Rectangle rect = new Rectangle(0, 0, cutoff, rendertarg.Height);
             batch.Draw(rendertarg, start, rect, new Color(1.0f, 1.0f, 1.0f, 0.5f));
 
             Texture2D frame = ContentStore.barframe;
